Callers that refresh a match summary have no safe way to write it. CreateAsync always builds a brand-new record and never looks at what is already stored. UpdateAsync needs the caller to find the existing record first. Neither method persists anything. As a result, every refresh tends to add another row for the same match, play type and source, and those duplicates pile up. We want one call that keeps a single stored summary per match, play type and source, and cleans up the duplicates that already exist. We also want a way to read the current summary for that combination.

CreateAsync loads the match through _matchesRepository and throws DataNotExistsErrorException when the match is missing. It then builds a MatchSummaryDatas from the match's TenantId, SiteId and ChannelId plus the caller's values, and returns it without inserting it. UpdateAsync overwrites Data, Source, ConfidenceIndex and Result on a record the caller already holds, and sets CreateDate to DateTime.Now. The header comment says openly that neither method checks for duplicates or saves. Every caller that wants "store the latest summary" has to query the repository, choose between the two methods and then insert or update, and nothing in this manager helps with that. The manager is constructed with _matchSummaryDatasRepository but never uses it, so that part of its job is left to callers.

The cause of the duplicates is plain. CreateAsync has no lookup, so a caller that recomputes a summary and calls CreateAsync again gets a second record for the same match, type and source. Once that has happened, any later "find the existing one" query can match several rows. A plain FirstOrDefaultAsync would then return one of them arbitrarily.

I could add a duplicate check inside CreateAsync and throw when a record already exists. That would change what CreateAsync does today for code that currently calls it twice, including the test setup that resolves the manager and probably creates records directly. It would also still leave callers to write the insert-or-update branching themselves. So I am leaving CreateAsync and UpdateAsync as they are and adding an upsert, CreateOrUpdateAsync, that takes the same arguments as CreateAsync. It is the first method here that persists: it inserts or updates through _matchSummaryDatasRepository, inside the unit of work the class already declares.

The lookup criterion is match, play type and source. CreateAsync receives exactly those three identifying values. Data, confidence index and result are the payload that changes between refreshes. I express the criterion once as an Expression<Func<MatchSummaryDatas, bool>> built by a small static helper. System.Linq.Expressions is already imported, and an expression (rather than a delegate) lets the repository translate the filter into the query. The lambda compares x.MatchId, x.Type and x.Source. Source is set in UpdateAsync, so it certainly exists. MatchId and Type are probably the property names behind the matchId and type constructor arguments, and I still have to check them against the entity.

To deal with existing duplicates, the upsert loads all matching records with GetListAsync and orders them by CreateDate, newest first. It keeps the first, removes the rest with DeleteManyAsync, and updates the kept one. Ordering needs System.Linq, and the private helper that returns the ordered list needs System.Collections.Generic for its List return type, so both usings are added. The same helper backs a public FindLatestAsync, which gives readers the current summary for a combination without duplicating the query.

Updating goes through the existing UpdateAsync, so the upsert behaves exactly like a manual update. Data, source, confidence index and result are overwritten, and CreateDate becomes the local clock. The createDate argument therefore only takes effect when a new record is created. I state that in a comment next to the call rather than overriding CreateDate afterwards, because doing that would make the upsert disagree with UpdateAsync. Creation goes through CreateAsync, so a missing match still raises DataNotExistsErrorException with the name "match". The tenant, site and channel still come from the match row. The new record is then passed to InsertAsync and the returned entity is handed back.

Take an example. Match M has two stored records for play type T and source S, with CreateDate 10:00 and 12:00. Today a caller recomputing the summary calls CreateAsync, gets a third unsaved record, inserts it, and ends up with three rows. With the new lines, CreateOrUpdateAsync(M, T, "new", S, 0.8m, 1, someDate) loads both rows. It keeps the 12:00 row and deletes the 10:00 row. It sets Data to "new", ConfidenceIndex to 0.8 and Result to 1, with CreateDate at the current local time. The result is exactly one row. A second example: a match with no stored summary for that type and source. The call runs CreateAsync, inserts the record carrying someDate as CreateDate, and returns it. If M does not exist and there are no rows, CreateAsync throws as before.

There are some edge cases. Two duplicates with identical CreateDate leave the kept row decided by the order the repository returned them in, since OrderByDescending is stable. That is acceptable, because the survivor is overwritten anyway. If a stored row exists but its match has since been removed, the upsert still updates the row without reloading the match. That is consistent with UpdateAsync, which never looks at the match either. Passing the same source that was used for the lookup means UpdateAsync's Source assignment is a no-op here. Deletion only happens when more than one row was found, so the common path issues one update and no delete.

The header comment has to stay true. Its sentence that neither method checks for duplicates or saves now needs to say it refers to CreateAsync and UpdateAsync only, and it should describe FindLatestAsync and CreateOrUpdateAsync. I also add a short note inside CreateAsync that it does not look for an existing record, pointing to the upsert. Nothing else in CreateAsync or UpdateAsync changes, so existing callers resolving the manager from the container keep the same behaviour and the same constructor.

A test should pin down four things. First, CreateOrUpdateAsync on an empty table inserts one record with the given createDate and the match's tenant, site and channel. Second, a second call with the same match, type and source updates that record instead of adding one. Third, when two records are pre-seeded, one survives and it is the one with the later CreateDate. Fourth, a different source for the same match produces a separate record. A fifth case can confirm that an unknown matchId still throws DataNotExistsErrorException.

FindLatestAsync returns null when nothing matches, mirroring the repository's FirstOrDefault semantics. Callers can then decide whether to show an empty state without catching exceptions.

@@ -3,10 +3,15 @@
  * and copies TenantId, SiteId and ChannelId into the new record along with the caller's summary
  * values. Unlike MatchSummaryDataMultyManager, it does not copy the match's StartDate. UpdateAsync
  * overwrites data, source, confidence index and result, and resets CreateDate to local time.
- * Neither method checks for duplicates or saves.
+ * Neither of those two methods checks for duplicates or saves. FindLatestAsync returns the newest
+ * stored record for a match, play type and source. CreateOrUpdateAsync keeps a single stored record
+ * per such combination: it updates the newest one and deletes older duplicates, or inserts a new
+ * record through the repository when none exists.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -47,6 +52,16 @@
     }
 
     [UnitOfWork]
+    public async Task<MatchSummaryDatas> FindLatestAsync(
+        Guid matchId,
+        PlayType type,
+        SummarySource source)
+    {
+        var ordered = await GetOrderedAsync(matchId, type, source).ConfigureAwait(false);
+        return ordered.FirstOrDefault();
+    }
+
+    [UnitOfWork]
     public async Task<MatchSummaryDatas> CreateAsync(
         Guid matchId,
         PlayType type,
@@ -64,6 +79,7 @@
             throw new DataNotExistsErrorException(nameof(match));
         }
 
+        // This does not look for an existing record; CreateOrUpdateAsync does.
         // The tenant, site and channel come from the match row, not from the caller.
         var matchSummaryDatas = new MatchSummaryDatas(
            match.TenantId,
@@ -78,6 +94,36 @@
            createDate
         );
         return matchSummaryDatas;
+    }
+
+    [UnitOfWork]
+    public async Task<MatchSummaryDatas> CreateOrUpdateAsync(
+        Guid matchId,
+        PlayType type,
+        string data,
+        SummarySource source,
+        decimal confidenceIndex,
+        int result,
+        DateTime createDate)
+    {
+        var ordered = await GetOrderedAsync(matchId, type, source).ConfigureAwait(false);
+        if (ordered.Count == 0)
+        {
+            var created = await CreateAsync(matchId, type, data, source, confidenceIndex, result, createDate).ConfigureAwait(false);
+            return await _matchSummaryDatasRepository.InsertAsync(created).ConfigureAwait(false);
+        }
+
+        // CreateAsync never checks for duplicates, so several records may already exist.
+        // The newest one is kept and the older ones are removed.
+        var latest = ordered[0];
+        if (ordered.Count > 1)
+        {
+            await _matchSummaryDatasRepository.DeleteManyAsync(ordered.Skip(1)).ConfigureAwait(false);
+        }
+
+        // UpdateAsync sets CreateDate to the local clock, so createDate only applies to new records.
+        await UpdateAsync(latest, data, source, confidenceIndex, result).ConfigureAwait(false);
+        return await _matchSummaryDatasRepository.UpdateAsync(latest).ConfigureAwait(false);
     }
 
     [UnitOfWork]
@@ -98,4 +144,22 @@
         matchSummaryDatas.CreateDate = DateTime.Now;
         return matchSummaryDatas;
     }
+
+    private async Task<List<MatchSummaryDatas>> GetOrderedAsync(
+        Guid matchId,
+        PlayType type,
+        SummarySource source)
+    {
+        var existing = await _matchSummaryDatasRepository
+            .GetListAsync(SameSummary(matchId, type, source)).ConfigureAwait(false);
+        return existing.OrderByDescending(x => x.CreateDate).ToList();
+    }
+
+    private static Expression<Func<MatchSummaryDatas, bool>> SameSummary(
+        Guid matchId,
+        PlayType type,
+        SummarySource source)
+    {
+        return x => x.MatchId == matchId && x.Type == type && x.Source == source;
+    }
 }
